The accounting window offers its screens only through the drop-down menu, and its toolbar holds nothing but the exit button. Someone who knows a screen's name but not its branch has to open submenus one after another. Add a search to the toolbar: the user types part of a name, ignoring case and accents, and presses Enter or clicks a button. A single match opens at once, several are offered with their menu path, and none is reported. Ctrl+Shift+B should reach the box. Only screens the user can already open from the menu may appear, never window commands.

The window builds its menu once, on first activation: DefineMainMenu fills oMenuPrincipal from three tables, and the selection delegate is then connected to u_SeleccionaOpcion. From that moment the menu tree is the only way to a screen. The toolbar is no help, since toolStrip1 receives a single item, tsbSalir. A user who remembers "Libro Mayor" but not which branch holds it has to open the branches until it turns up. The need comes from that: captions and hierarchy are already in memory, and nothing lets anyone query them.

The generated menu itself is the right source for the search. I could query dtOpciones instead, but that would mean relying on column names and on the way menuDinamico turns rows into items, and a second reading of those rules could drift from the first. The items already carry the caption, the position and the Tag that identifies the screen. Walking them gives exactly what the user sees in the menu, with no further trip to the database.

I take the list immediately after DefineMainMenu and keep it, instead of walking oMenuPrincipal at every search. This is an MDI container and oMenuPrincipal is its MainMenuStrip, so Windows Forms can merge a child's own menu into it while that child is active. A walk at search time could then pick up entries belonging to the child, which u_SeleccionaOpcion knows nothing about. Straight after the build the strip should hold only the module's generated items. I assume menuDinamico creates all levels at once and not when a submenu opens; that is probably so, but it has to be checked.

Whether an option may be used is a different matter, and I check it at search time. A search that calls the handler directly skips what a disabled or hidden menu item would refuse by itself. So u_EstaDisponible climbs from the item through OwnerItem and requires Enabled and Available at each step. An option under a disabled branch is therefore left out, just as the mouse cannot reach it in the menu. The search must never offer more than the menu does.

Window commands stay out of the list. The handler's own description says that items whose Name starts with COMANDO, in any case, run window commands and all others treat their Tag as a form to open. Since a single match runs without asking, a loose word could otherwise close windows or change user. u_AbreFormulario applies the same prefix with an ordinal comparison that ignores case, and it also drops leaves with an empty Tag, which have no screen to open.

To open the screen I call u_SeleccionaOpcion with the original menu item as sender, the same shape in which the delegate reports a click. The alternative is to read the Tag and create the form here, which would duplicate the handling of the Tag and its parameters. Going through the same handler means an option opened by search behaves like one opened from the menu, including whatever the handler does when opening fails.

For the results I prefer a text box plus a ContextMenuStrip to an editable combo box. In a combo box, moving through the list with the arrows and choosing an entry raise events that are easy to confuse, and a screen could open while the user is only browsing. In a context menu, Click happens only on a real choice, and the arrows, Enter and Escape already work. I select the first entry after showing it, so the keyboard route runs from typing to opening without the mouse.

Each entry shows the whole path, because two branches can hold options with the same caption and the caption alone would not tell them apart. The search also matches against the path, and every typed word has to appear somewhere in it, in any order. Take a menu with "Reportes > Libro Diario", "Reportes > Libro Mayor" and "Procesos > Conciliación". Today none of these can be typed anywhere. With the search, "mayor" matches one path and opens it, "libro" matches two and lists both, and "diario reportes" finds only the first.

Accents matter in these captions. With the same menu, "conciliacion" has to find "Conciliación", so the comparison uses CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which needs System.Globalization. Converting both sides to upper case would solve case but leave the accent as a difference. Ampersands need care as well: a caption such as "&Libro Mayor" marks an access key, so I strip the mark when I build the path and double any literal ampersand when I show it.

A short word can match a great many options, and a list taller than the screen is no better than the menu. I show at most 15 and, when there are more, close with a disabled line giving how many are left. With 18 matches the user sees 15 paths and a notice for the other 3, which suggests adding a word. Empty or blank text does nothing, and a word without matches gives an informational message and leaves the text in place so it can be corrected.

The box and the button start disabled and are enabled only once the list has something in it. The call sits in the branch where the menu was built, so if the load fails they remain disabled, which is honest because there is no menu to search. The load is attempted only once, governed by IsCargaFormulario, so there is no later rebuild to keep in step. The shortcut looks at the same state and lets the key go on to the base class when the search is unavailable.

The shortcut goes in ProcessCmdKey because the keyboard will usually be inside an MDI child, and command keys travel up from the child to the container. That same route means the container can take a combination before a child sees it in KeyDown, so a plain Ctrl+B or F3 would be a poor choice. Ctrl+Shift+B is less likely to be in use, though it is worth checking against the screens of the module. The tooltip on the box states it.

The results menu belongs to the form's component container, which is null today. I create the container so that the existing Dispose, which releases components before the base resources, takes care of the menu too. Old result entries are disposed when a new search fills the menu, not inside their own Click. The constructor keeps its parameter, so the module panel, which creates this window with false, needs no change.

A test should fix the matching first: case, accents, word order, and a word found only in the branch name. Then it should cover zero, one and several matches, and the boundary at exactly 15 and at 16, where the notice first appears with 1 left. It should also confirm that a COMANDO item never shows up and that an option under a disabled parent is left out. By hand I would try the shortcut with a child maximized and focused, and a search after a failed menu load, where the box has to stay disabled.

@@ -4,7 +4,8 @@
  * subscribes u_SeleccionaOpcion to the menu's selection delegate. A selected item either opens a
  * form by reflection from its Tag or runs a window command. Every activation refreshes the status
  * bar and title from GlobalesVariables. Closing is refused while MDI children remain open, and
- * FormClosed clears the global reference to this window.
+ * FormClosed clears the global reference to this window. The toolbar search looks for words in the
+ * captions of the generated menu and runs the option found through u_SeleccionaOpcion.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -45,6 +47,11 @@
         private ToolStripSplitButton tsbNumLock;
         private ToolStrip toolStrip1;
         private ToolStripButton tsbSalir;
+        private ToolStripSeparator tssBuscarOpcion;
+        private ToolStripLabel tslBuscarOpcion;
+        private ToolStripTextBox tstBuscarOpcion;
+        private ToolStripButton tsbBuscarOpcion;
+        private ContextMenuStrip cmsResultados;
         ReglaNegocio.BOCLogica ocapa = new ReglaNegocio.BOCLogica();
         string vmNombreModulo = "*** INDEFINIDO ***";
         /// <summary>
@@ -61,6 +68,24 @@
         /// only refresh labels.
         /// </summary>
         bool IsCargaFormulario = true;
+        /// <summary>
+        /// Most options the search lists at once; the rest are only counted in a closing line.
+        /// </summary>
+        private const int _nMaximoResultados = 15;
+        private const string _cSeparadorRuta = " > ";
+        /// <summary>
+        /// Options that open a form, in menu order. Taken once, right after the menu is built, so
+        /// that items merged later from an MDI child's own menu are never part of it.
+        /// </summary>
+        private readonly List<OpcionBusqueda> lstOpcionesBusqueda = new List<OpcionBusqueda>();
+        /// <summary>
+        /// A menu option together with the captions that lead to it, without access key marks.
+        /// </summary>
+        private class OpcionBusqueda
+        {
+            public ToolStripMenuItem Opcion { get; set; }
+            public string Ruta { get; set; }
+        }
         private IContainer components = null;
         public frmMenuDinamicoContabilidad(bool IsSeleccionaEmpresa)
         {
@@ -73,7 +98,8 @@
         }
 
         /// <summary>
-        /// Runs when menuDinamico reports a selection; items whose Name starts with COMANDO in any
+        /// Runs when menuDinamico reports a selection or when the toolbar search opens an option,
+        /// always with the menu item as sender; items whose Name starts with COMANDO in any
         /// case run window commands, and all others treat their Tag as a form to open.
         /// </summary>
         private void u_SeleccionaOpcion(object sender, EventArgs e)
@@ -206,6 +232,8 @@
                     cm.DefineMainMenu(dtBarraPrincipal, dtOpciones, dtTmpOpciones, oMenuPrincipal);
                     // Connects clicks on the generated items to u_SeleccionaOpcion.
                     cm._DelegadoSeleccionaOpcion += new Clases.menuDinamico.DevuelveOpcion(u_SeleccionaOpcion);
+                    // Only a menu that was built can be searched; otherwise the search stays disabled.
+                    u_CargaOpcionesBusqueda();
                 }
                 else
                     Clases.VerError.MostrarError(vmMensajeError, this, "Menú Dinámico");
@@ -242,6 +270,150 @@
                 tslNombreOpcion.Text = string.Empty;
             }
         }
+        /// <summary>
+        /// Fills the list of searchable options from the generated menu and enables the search only
+        /// when there is something to find.
+        /// </summary>
+        void u_CargaOpcionesBusqueda()
+        {
+            lstOpcionesBusqueda.Clear();
+            u_AgregaOpcionesBusqueda(oMenuPrincipal.Items, string.Empty);
+            bool IsHayOpciones = lstOpcionesBusqueda.Count > 0;
+            tstBuscarOpcion.Enabled = IsHayOpciones;
+            tsbBuscarOpcion.Enabled = IsHayOpciones;
+        }
+        /// <summary>
+        /// Walks one menu level and the levels below it; only the last level of each branch is added.
+        /// </summary>
+        void u_AgregaOpcionesBusqueda(ToolStripItemCollection items, string cRutaPadre)
+        {
+            foreach (ToolStripItem item in items)
+            {
+                // Separators and other items are not options.
+                var opcion = item as ToolStripMenuItem;
+                if (opcion == null) continue;
+                string cRuta = u_TextoSinMnemonico(opcion.Text);
+                if (cRutaPadre.Length > 0) cRuta = cRutaPadre + _cSeparadorRuta + cRuta;
+                if (opcion.HasDropDownItems)
+                    u_AgregaOpcionesBusqueda(opcion.DropDownItems, cRuta);
+                else if (u_AbreFormulario(opcion))
+                    lstOpcionesBusqueda.Add(new OpcionBusqueda { Opcion = opcion, Ruta = cRuta });
+            }
+        }
+        /// <summary>
+        /// True for options whose Tag names a form; window commands are left out because a single
+        /// match runs without asking.
+        /// </summary>
+        bool u_AbreFormulario(ToolStripMenuItem opcion)
+        {
+            if (opcion.Tag == null || opcion.Tag.ToString().Trim().Length == 0) return false;
+            return !opcion.Name.StartsWith("COMANDO", StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Removes the access key mark from a caption; a doubled ampersand is a literal one.
+        /// </summary>
+        string u_TextoSinMnemonico(string cTexto)
+        {
+            return cTexto.Replace("&&", "\0").Replace("&", string.Empty).Replace('\0', '&').Trim();
+        }
+        /// <summary>
+        /// True when the option and every branch above it are enabled and available, that is, when
+        /// the user could also reach it through the menu.
+        /// </summary>
+        bool u_EstaDisponible(ToolStripMenuItem opcion)
+        {
+            for (ToolStripItem actual = opcion; actual != null; actual = actual.OwnerItem)
+            {
+                if (!actual.Enabled || !actual.Available) return false;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Looks for a word inside a path, ignoring case and accents.
+        /// </summary>
+        bool u_ContieneTexto(string cRuta, string cPalabra)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(cRuta, cPalabra, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        }
+        /// <summary>
+        /// Finds the options whose path contains every typed word, in any order. One match opens
+        /// directly, several are listed under the box, and none is reported.
+        /// </summary>
+        void u_BuscaOpcion()
+        {
+            string cTexto = tstBuscarOpcion.Text.Trim();
+            if (cTexto.Length == 0) return;
+            string[] lpPalabras = cTexto.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            List<OpcionBusqueda> lstEncontradas = lstOpcionesBusqueda
+                .Where(o => u_EstaDisponible(o.Opcion) && lpPalabras.All(p => u_ContieneTexto(o.Ruta, p)))
+                .ToList();
+            if (lstEncontradas.Count == 0)
+            {
+                // The text is kept so that it can be corrected.
+                TalriMex.UT_Alertas.Show("No se encontraron opciones con el texto: " + cTexto, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            if (lstEncontradas.Count == 1)
+            {
+                u_EjecutaOpcionBusqueda(lstEncontradas[0].Opcion);
+                return;
+            }
+            u_MuestraResultados(lstEncontradas);
+        }
+        /// <summary>
+        /// Lists the matches with their full path below the search box, the first one selected.
+        /// </summary>
+        void u_MuestraResultados(List<OpcionBusqueda> lstEncontradas)
+        {
+            // Disposing an item also takes it out of the menu, hence the backward loop.
+            for (int i = cmsResultados.Items.Count - 1; i >= 0; i--)
+            {
+                cmsResultados.Items[i].Dispose();
+            }
+            foreach (OpcionBusqueda encontrada in lstEncontradas.Take(_nMaximoResultados))
+            {
+                ToolStripMenuItem resultado = new ToolStripMenuItem(encontrada.Ruta.Replace("&", "&&"));
+                resultado.Tag = encontrada.Opcion;
+                resultado.Click += new EventHandler(tsmResultado_Click);
+                cmsResultados.Items.Add(resultado);
+            }
+            int nRestantes = lstEncontradas.Count - _nMaximoResultados;
+            if (nRestantes > 0)
+            {
+                ToolStripMenuItem aviso = new ToolStripMenuItem("Opciones sin mostrar: " + nRestantes.ToString() + ". Escriba más palabras");
+                aviso.Enabled = false;
+                cmsResultados.Items.Add(aviso);
+            }
+            cmsResultados.Show(toolStrip1, new Point(tstBuscarOpcion.Bounds.Left, tstBuscarOpcion.Bounds.Bottom));
+            cmsResultados.Items[0].Select();
+        }
+        /// <summary>
+        /// Runs the option as if it had been chosen in the menu and leaves the box empty.
+        /// </summary>
+        void u_EjecutaOpcionBusqueda(ToolStripMenuItem opcion)
+        {
+            tstBuscarOpcion.Clear();
+            u_SeleccionaOpcion(opcion, EventArgs.Empty);
+        }
+        private void tsmResultado_Click(object sender, EventArgs e)
+        {
+            // The Tag of a result is the menu item it stands for.
+            u_EjecutaOpcionBusqueda((ToolStripMenuItem)((ToolStripMenuItem)sender).Tag);
+        }
+        private void tstBuscarOpcion_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Avoids the beep of a single-line text box.
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                u_BuscaOpcion();
+            }
+        }
+        private void tsbBuscarOpcion_Click(object sender, EventArgs e)
+        {
+            u_BuscaOpcion();
+        }
         private void tsbSalir_Click(object sender, EventArgs e)
         {
             u_CerrarFormulario();
@@ -278,6 +450,21 @@
                 activos = activos + 1;
             }
             return activos > 0;
+        }
+
+        /// <summary>
+        /// Ctrl+Shift+B moves the focus to the search box, also from inside an MDI child, whose
+        /// command keys travel up to this window.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Shift | Keys.B) && tstBuscarOpcion.Enabled)
+            {
+                tstBuscarOpcion.Focus();
+                tstBuscarOpcion.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
@@ -311,6 +498,12 @@
             this.tsbNumLock = new ToolStripSplitButton();
             this.toolStrip1 = new ToolStrip();
             this.tsbSalir = new ToolStripButton();
+            this.tssBuscarOpcion = new ToolStripSeparator();
+            this.tslBuscarOpcion = new ToolStripLabel();
+            this.tstBuscarOpcion = new ToolStripTextBox();
+            this.tsbBuscarOpcion = new ToolStripButton();
+            this.components = new System.ComponentModel.Container();
+            this.cmsResultados = new ContextMenuStrip(this.components);
             this.stsBarra.SuspendLayout();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -380,7 +573,11 @@
             this.tsbNumLock.Name = "tsbNumLock";
             this.tsbNumLock.Size = new Size(50, 20);
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
-            this.tsbSalir});
+            this.tsbSalir,
+            this.tssBuscarOpcion,
+            this.tslBuscarOpcion,
+            this.tstBuscarOpcion,
+            this.tsbBuscarOpcion});
             this.toolStrip1.Location = new Point(0, 24);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(982, 25);
@@ -395,6 +592,26 @@
             this.tsbSalir.Text = "toolStripButton1";
             this.tsbSalir.ToolTipText = "Cerrar Aplicación";
             this.tsbSalir.Click += new EventHandler(this.tsbSalir_Click);
+            this.tssBuscarOpcion.Name = "tssBuscarOpcion";
+            this.tssBuscarOpcion.Size = new Size(6, 25);
+            this.tslBuscarOpcion.ForeColor = Color.RoyalBlue;
+            this.tslBuscarOpcion.Name = "tslBuscarOpcion";
+            this.tslBuscarOpcion.Size = new Size(84, 22);
+            this.tslBuscarOpcion.Text = "Buscar opción";
+            this.tstBuscarOpcion.BorderStyle = BorderStyle.FixedSingle;
+            this.tstBuscarOpcion.Enabled = false;
+            this.tstBuscarOpcion.Name = "tstBuscarOpcion";
+            this.tstBuscarOpcion.Size = new Size(250, 25);
+            this.tstBuscarOpcion.ToolTipText = "Escriba parte del nombre y presione Enter (Ctrl+Shift+B)";
+            this.tstBuscarOpcion.KeyDown += new KeyEventHandler(this.tstBuscarOpcion_KeyDown);
+            this.tsbBuscarOpcion.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.tsbBuscarOpcion.Enabled = false;
+            this.tsbBuscarOpcion.Name = "tsbBuscarOpcion";
+            this.tsbBuscarOpcion.Size = new Size(46, 22);
+            this.tsbBuscarOpcion.Text = "Buscar";
+            this.tsbBuscarOpcion.ToolTipText = "Buscar opción del menú";
+            this.tsbBuscarOpcion.Click += new EventHandler(this.tsbBuscarOpcion_Click);
+            this.cmsResultados.Name = "cmsResultados";
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(982, 397);
